Editing a template's answers is awkward. Picking an existing answer in edit mode leaves the text box and score box as they were, so to change one word of an answer the editor has to retype the whole answer and its score. Worse, pressing 修改答案 with an empty text box saves the answer with empty content. When an answer is picked in template edit mode, its current content and score should appear in the edit boxes. Modifying should refuse empty content in the same way adding does. The boxes should be cleared after a modify or a delete.

In template edit mode the control shows the sub-question's answers as radio items built by ShowOptions, followed by panelEdit with txtAnswer, numScore and the three buttons. btnModifyAnswer_Click takes the selected answer code from SelectedAnswerNo and passes whatever txtAnswer and numScore hold to tm.ModifyAnswer. Nothing ever fills those boxes from the selected answer. The only place that changes their contents is btnAddAnswer_Click, which empties txtAnswer after adding.

So modifying an answer means retyping its content and its score from memory. If the editor picks answer "2" ("Often", 3分) and presses 修改答案 without typing anything, ModifyAnswer receives an empty string and whatever score is left in numScore. The answer's content is overwritten with nothing. btnAddAnswer_Click already refuses blank text with "答案不能为空！". btnModifyAnswer_Click has no such check, so this gap is real.

What I want is this: checking an option in edit mode copies that answer's answer_content into txtAnswer and its answer_score into numScore. Modify then starts from the current values, and it rejects blank content with the same message add uses.

I need to know when an option gets checked. LayoutQuestion already treats the entries of options as RadioButtons when it sets widths, and SelectedAnswerNo reads the answer code from factory.selectedItem.Tag. The radio items are therefore probably RadioButtons whose Tag holds the answer code. I can't safely rely on any event from QuestionRadioFactory itself, because the file only uses CreateItems, CreateShows, result and selectedItem. So after ShowOptions places the items, I attach a CheckedChanged handler to each option that is a RadioButton. The handler acts only when the button becomes checked, not when it is unchecked, and it skips a null Tag. It then looks the code up in tm.GetAnswerModel(titleNo, subTitleNo). The add button already scans that same call, so a small lookup helper that returns the row or null fits the file's style.

The handler must only be attached in edit mode. In answer mode qnaire is set and the same radio items are the respondent's answers, so they must not write into hidden edit boxes. I first thought of testing panelEdit.Visible, but the Visible getter also reflects whether the parents are shown. ShowOptions runs from SetParams, probably before the control is on a visible form, so that test could read false even in edit mode. A plain bool field set by the edit overload of SetParams is reliable, so I add a field set there before ShowOptions runs. Both statistic overloads never call ShowOptions, so they are untouched.

Loading the score needs care. numScore runs from 0 to 1000 with no decimals. btnAddAnswer_Click's comment relies on that when it casts numScore.Value to int. The answer_score column is read as text. I parse it with decimal.TryParse and fall back to 0 when it isn't a number. I round it to a whole number and clamp it between numScore.Minimum and numScore.Maximum. Without the clamp, setting Value outside that range would throw. A score of "3" loads as 3. "1500" loads as 1000. "abc" loads as 0. "2.5" loads as 2 under the default rounding, so the comment about the int cast stays true.

Here is one example. Sub-question 0 of title 2 has an answer with code "2", content "Often" and score 3. Today, checking it leaves txtAnswer empty, and 修改答案 stores content "" with score 0 if numScore was untouched. With the new lines, checking it shows "Often" and 3. Changing the text to "Very often" and pressing 修改答案 stores "Very often" with score 3. Pressing 修改答案 after clearing the text box now shows "答案不能为空！" and stores nothing.

In btnModifyAnswer_Click I keep the selection check first. If nothing is picked, the prompt to choose an answer still comes first, which makes sense now that choosing fills the text. The blank-content check follows, using the same message as add.

After a modify or a delete, ShowOptions rebuilds the items with nothing checked. The boxes would still hold the old answer, which after a delete is an answer that no longer exists. So both handlers clear txtAnswer and reset numScore to its minimum before rebuilding, through one small helper. I leave btnAddAnswer_Click as it is. It clears only the text and keeps the score, which may be deliberate for entering several answers with the same score, and changing that is not part of this task.

There is one subtlety about the rebuild. ShowOptions removes the old items from panelMain but doesn't dispose them, and their handlers stay attached. Those old buttons never change Checked again once they are off the panel, so they can't fire into the boxes. The new items get fresh handlers. Everything new is created unchecked, because isChecked is all false when qnaire is null, so building them fires no handler either. Result, tableStatistic, SubTitle, Required and SubTitleNo are untouched, so QuestionGroup, the statistics form and the answer form keep getting what they get today.

A test should pin down the following. In edit mode, checking an option puts that row's content into the text box and its score into the number box. Out-of-range or non-numeric scores load clamped or as 0. Modify with blank text leaves the template row unchanged. After modify or delete, both boxes are back to empty and 0. In answer mode, checking an option leaves the edit boxes alone, and Result still ends with the chosen code as before.

@@ -167,6 +167,11 @@
         /// </summary>
         private Control[] options = new Control[0];
         private DataTable statistic;
+        /// <summary>
+        /// True only in template edit mode; checking an option there loads its content and score
+        /// into txtAnswer and numScore.
+        /// </summary>
+        private bool editing;
 
         public Question()
         {
@@ -180,6 +185,7 @@
         {
             this.tm = tm;
             SetSubTitle(titleNo, subTitleNo);
+            editing = true;
             panelEdit.Visible = true;
             // The edit panel is added before ShowOptions, so the options, inserted from index 1,
             // end up between the title and this panel.
@@ -277,6 +283,16 @@
                 panelMain.Controls.Add(options[i]);
                 // Index 0 is the title, so option i goes to index i + 1.
                 panelMain.Controls.SetChildIndex(options[i], i + 1);
+            }
+            if (editing)
+            {
+                // In edit mode, checking an option copies its content and score into the edit
+                // boxes so 修改答案 starts from the current values.
+                foreach (Control ctl in options)
+                {
+                    RadioButton rb = ctl as RadioButton;
+                    if (rb != null) rb.CheckedChanged += new EventHandler(Option_CheckedChanged);
+                }
             }
             LayoutQuestion();
         }
@@ -407,6 +423,34 @@
                 group.CurrentQuestion_Changed(this);
         }
 
+        private void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rb = sender as RadioButton;
+            if (rb == null || !rb.Checked || rb.Tag == null) return;
+            DataRow dr = FindAnswer(rb.Tag.ToString());
+            if (dr == null) return;
+            txtAnswer.Text = dr["answer_content"].ToString();
+            // The score is rounded and kept within numScore's range, so the later cast to int
+            // still loses nothing; text that is not a number loads as 0.
+            decimal score;
+            if (!decimal.TryParse(dr["answer_score"].ToString(), out score)) score = 0;
+            score = Math.Round(score);
+            numScore.Value = Math.Min(Math.Max(score, numScore.Minimum), numScore.Maximum);
+        }
+
+        private DataRow FindAnswer(string answerNo)
+        {
+            foreach (DataRow dr in tm.GetAnswerModel(titleNo, subTitleNo))
+                if (dr["answer_no"].ToString() == answerNo) return dr;
+            return null;
+        }
+
+        private void ClearAnswerBoxes()
+        {
+            txtAnswer.Text = "";
+            numScore.Value = numScore.Minimum;
+        }
+
         private string SelectedAnswerNo()
         {
             // With nothing selected it prompts and returns null, and both callers stop on null.
@@ -440,7 +484,13 @@
         {
             string answerNo = SelectedAnswerNo();
             if (answerNo == null) return;
+            if (txtAnswer.Text.Trim().Length == 0)
+            {
+                Fenbevel.Client.ClientInfo.ShowInfo("答案不能为空！");
+                return;
+            }
             tm.ModifyAnswer(titleNo, subTitleNo, answerNo, txtAnswer.Text.Trim(), (int)numScore.Value);
+            ClearAnswerBoxes();
             ShowOptions();
         }
 
@@ -449,6 +499,7 @@
             string answerNo = SelectedAnswerNo();
             if (answerNo == null) return;
             tm.DeleteAnswer(titleNo, subTitleNo, answerNo);
+            ClearAnswerBoxes();
             ShowOptions();
         }
     }
